IncrementLevels gives up on a raise the moment it overshoots the table. When the raised health, size or spawn-point level has no entry in its LevelPackageTable dictionary, the blueprint simply keeps whatever level it already had. On later levels of an area the difficulty ramp therefore stops growing, or falls back, instead of holding at the toughest level the table offers.

A raise that goes past the table should settle on the nearest level the table does define between the base and the requested level. Levels that are in range must resolve exactly as today.

IncrementLevels handles three blueprint settings: EnemyHealthModifier, LevelSize and DiscoverySpawnPoints. Each follows the same pattern. It reads the base level from the prefab's LoopPackageBlueprintContainer and computes a step as the underlying value of the matching Increase setting minus one, times levelIndex. It adds that step to the base. If the matching table dictionary has that exact key, the blueprint takes the new level. Otherwise nothing happens and the blueprint keeps its current value.

The weakness is that last branch. The table is finite, and the step grows linearly with levelIndex, so sooner or later the raised level passes the highest key the table defines. Take an increase with underlying value 3 and a base level B. At levelIndex 1 the step is 2, giving B+2. At levelIndex 2 it is 4, giving B+4. If the health table defines B, B+1 and B+2 but nothing higher, the present code accepts B+2 at index 1. At index 2 it finds no B+4 and leaves the blueprint alone.

"Alone" depends on what the blueprint held before the call. LoadPackage takes the blueprint from sessionPackage.CurrentLoop, which is the instantiated loop, not the prefab. If that instance is fresh, it holds the base B, so at index 2 the enemies are weaker than they were at index 1. If the instance probably persists across loads in a session, it holds whatever the previous call left. Either way the outcome no longer follows from levelIndex alone, which is exactly what starting from the prefab's base was meant to guarantee.

What a designer wants here is a cap. Past the top of the table, the setting should stay at the top of the table. I generalise that slightly. The resolved level is the defined level closest to the requested one, searching from the requested level back toward the base. That way a table with a gap, say B and B+3 defined but not B+4, still yields B+3 for a request of B+4 rather than dropping to B.

I considered finding the maximum key in each dictionary and clamping to it. That needs the dictionaries' value types, and it assumes the keys are contiguous. The walk only needs ContainsKey, the call the method already makes, and it handles gaps naturally. It also keeps the work small: the number of steps is bounded by the raise itself, and the raise is a few levels in practice.

There is an existing quirk to keep in mind. The comment says the None value 0 "doesn't count", but an Increase setting left at None gives a step of minus levelIndex, so the requested level lies below the base. Today that level is applied if the table has it and ignored otherwise. I make the walk direction-neutral: it steps from the requested level toward the base in whichever direction that is. A downward request behaves as before whenever its exact level exists. When the exact level is missing, the request now settles on the nearest defined level above it instead of being ignored. Changing what None means is a separate decision, so I leave the sign of the step as it is.

The fallbacks keep today's results wherever today's code applied a level. If the walk reaches the base without a hit, the base is used when the table defines it. If even the base is missing, the current level is returned unchanged, which is what the present code does when the exact key is absent. When the step is zero, because the Increase value is 1 or levelIndex is 0, the walk is empty. The result is then the base if defined, otherwise the current level. That matches the present behaviour exactly, so ResourceDistributionTestManager's call with levelIndex 0 sees no difference.

Since the three blocks differ only in which blueprint field and which dictionary they touch, I move the rule into one private static helper. It takes the base level, the Increase value as an int, levelIndex, the current level and a System.Func<Level, bool> for "is this level defined". The method group table.DictionaryEnemyHealthModifier.ContainsKey converts to that delegate without my needing to know the dictionary's value type. I spell the delegate as System.Func rather than adding a using for System, following how the class attribute is already written. A using for System beside UnityEngine also tends to make Object and Random ambiguous.

Each call site then assigns the helper's result straight to the blueprint field. When nothing resolves, that assignment writes back the value the field already had, which is the same outcome as the present code skipping the assignment. The example comment about (3 - 1) * 2 moves into the helper together with the "-1 because the None 0 doesn't count" remark, so it still describes the formula where the formula lives.

Comments that describe the old behaviour have to be corrected. The IncrementLevels summary says a raised level is kept only if the table has it and that otherwise the blueprint keeps its current level. That is now only the last-resort case. The file header describing LoadPackage should mention the cap. The LoadPackage remark that levels are raised before SetupFromBlueprint stays true, and I extend it to say the raised levels are always ones the table defines when any exist. That is why SetupFromBlueprint's lookups can rely on them.

SetupFromBlueprint itself does not change. It still indexes each dictionary directly with the blueprint's level, and the helper only ever hands it a key that ContainsKey accepted, or the level that was there before. So no lookup can fail that could not fail already.

Callers keep the same signatures and the same behaviour for in-range raises. SaveTests loads area 0 at levelIndex 2, and GameSetupManager and the level generator call LoadPackage and SetupFromBlueprint as before. The only observable change is for an overshooting raise. Where the old code kept the current level, the new code picks the nearest defined level instead.

A test should build a small LevelPackageTable whose health dictionary stops at B+2. With a blueprint whose Increase value is 3, it should assert that levelIndex 1 gives B+2, that levelIndex 2 and 5 also give B+2 rather than B, and that levelIndex 0 gives B. A second case should leave a gap, defining B and B+3 only. A request of B+4 should resolve to B+3, while a request of B+2 should land on B, since B+2 and B+1 are both undefined. A third case should drop the base from the table and check that the current value survives, as it does today.

@@ -2,9 +2,9 @@
  * Turns one loop's blueprint of abstract Level settings into the concrete LoopPackage that level
  * generation reads. LoadPackage is the entry point. It points the SessionPackage at the requested
  * area and takes that loop's blueprint. It then raises some of the blueprint's levels for the
- * level index with IncrementLevels, and resolves every Level through the LevelPackageTable
- * dictionaries in SetupFromBlueprint. SessionPackage.Setup must already have run, because the loop
- * instances come from it.
+ * level index with IncrementLevels, capping each raise at the nearest level the table defines, and
+ * resolves every Level through the LevelPackageTable dictionaries in SetupFromBlueprint.
+ * SessionPackage.Setup must already have run, because the loop instances come from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,7 +131,8 @@
         blueprint = sessionPackage.CurrentLoop.Blueprint;
 
         // Levels are raised before SetupFromBlueprint so that the table lookups use the raised
-        // levels.
+        // levels. A raise that overshoots the table is capped at the nearest level the table
+        // defines, so the lookups find an entry whenever one exists between base and raise.
         IncrementLevels(areaIndex, levelIndex, levelPackageTable);
         SetupFromBlueprint(levelPackageTable);
     }
@@ -270,43 +271,69 @@
 
     /// <summary>
     /// Raises the health, size and spawn-point levels by a step that grows with levelIndex. It
-    /// always starts from the prefab's base levels, so repeated loads do not add up. A raised level
-    /// is kept only if the table has an entry for it; otherwise the blueprint keeps its current
-    /// level.
+    /// always starts from the prefab's base levels, so repeated loads do not add up. When the table
+    /// has no entry for the raised level, the nearest defined level between the raised level and the
+    /// base is used instead, so the ramp holds at the table's limit rather than dropping back. Only
+    /// when neither that range nor the base is defined does the blueprint keep its current level.
     /// </summary>
     internal void IncrementLevels(int areaIndex, int levelIndex, LevelPackageTable table)
     {
         // The base comes from the prefab, not from the instantiated loop.
         LoopPackageBlueprintContainer ogContainer = sessionPackage.PrefabLoops[areaIndex].GetComponent<LoopPackageBlueprintContainer>();
         //health
-        Level ogHealthLevel = ogContainer.Blueprint.EnemyHealthModifier;
+        blueprint.EnemyHealthModifier = ResolveRaisedLevel(
+            ogContainer.Blueprint.EnemyHealthModifier,
+            (int)blueprint.IncreaseEnemyHealthModifier,
+            levelIndex,
+            blueprint.EnemyHealthModifier,
+            table.DictionaryEnemyHealthModifier.ContainsKey);
+
+        //size
+        // Same rule as for health, with the size table deciding which levels exist.
+        blueprint.LevelSize = ResolveRaisedLevel(
+            ogContainer.Blueprint.LevelSize,
+            (int)blueprint.IncreaseSizeIncrease,
+            levelIndex,
+            blueprint.LevelSize,
+            table.DictionaryLevelSize.ContainsKey);
+
+        //spawnpoints
+        blueprint.DiscoverySpawnPoints = ResolveRaisedLevel(
+            ogContainer.Blueprint.DiscoverySpawnPoints,
+            (int)blueprint.IncreaseDiscoverySpawnPoints,
+            levelIndex,
+            blueprint.DiscoverySpawnPoints,
+            table.DictionaryDiscoverySpawnPoints.ContainsKey);
+    }
+
+    /// <summary>
+    /// Returns the level IncrementLevels gives one blueprint setting. The walk starts at the raised
+    /// level and steps one level at a time back toward the base; the first level isDefined accepts
+    /// wins. If none does, the base is returned when it is defined, and otherwise currentLevel is
+    /// returned unchanged.
+    /// </summary>
+    private static Level ResolveRaisedLevel(Level baseLevel, int increaseValue, int levelIndex, Level currentLevel, System.Func<Level, bool> isDefined)
+    {
         // Example: an increase level with underlying value 3 and levelIndex 2 gives (3 - 1) * 2 =
         // 4, so the level moves four steps above the base. Value 1 gives no change at any index,
         // and levelIndex 0 gives the base level.
-        int newValue = ((int)blueprint.IncreaseEnemyHealthModifier - 1) * levelIndex; //-1 because the None 0 doesn't count.
-        Level newLevel = ogHealthLevel + newValue;
-        if (table.DictionaryEnemyHealthModifier.ContainsKey(newLevel))
-        {
-            blueprint.EnemyHealthModifier = newLevel;
-        }
-
-        //size
-        Level ogSizeLevel = ogContainer.Blueprint.LevelSize;
-        // Same rule as for health, with the size table deciding whether the raised level exists.
-        newValue = ((int)blueprint.IncreaseSizeIncrease - 1) * levelIndex; //-1 because the None 0 doesn't count.
-        newLevel = ogSizeLevel + newValue;
-        if (table.DictionaryLevelSize.ContainsKey(newLevel))
-        {
-            blueprint.LevelSize = newLevel;
-        }
-
-        //spawnpoints
-        Level ogSpawnPointsLevel = ogContainer.Blueprint.DiscoverySpawnPoints;
-        newValue = ((int)blueprint.IncreaseDiscoverySpawnPoints - 1) * levelIndex; //-1 because the None 0 doesn't count.
-        newLevel = ogSpawnPointsLevel + newValue;
-        if (table.DictionaryDiscoverySpawnPoints.ContainsKey(newLevel))
-        {
-            blueprint.DiscoverySpawnPoints = newLevel;
-        }
+        int step = (increaseValue - 1) * levelIndex; //-1 because the None 0 doesn't count.
+        Level raisedLevel = baseLevel + step;
+
+        // Walk from the raised level toward the base, whichever side of the base it lies on.
+        int direction = raisedLevel > baseLevel ? -1 : 1;
+        for (Level candidate = raisedLevel; candidate != baseLevel; candidate += direction)
+        {
+            if (isDefined(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        if (isDefined(baseLevel))
+        {
+            return baseLevel;
+        }
+        return currentLevel;
     }
 }
